The key-recording box in the add/edit shortcut dialog marks every key press as handled. Once it has focus, a keyboard user cannot Tab out of it to the description box or Shift+Tab back to the name box. Enter does not confirm the dialog and Escape probably does not close it. Tab, Shift+Tab, and plain Enter and Escape should keep their usual meaning: move focus, confirm or cancel. Combinations with Ctrl or Alt, and Shift with other keys, should still be recorded. Shift+Tab will no longer be recordable as a shortcut.

The recording handler on `_keysTextBox` runs on `PreviewKeyDown`. It reads the Ctrl, Shift and Alt states, builds a list of labels, and may update the box. It ends with `e.Handled = true` on every path, and the comment above that line says so on purpose: no key reaches the TextBox's own handling. Because this is the preview, tunnelling phase, marking the event handled also stops the normal processing that follows. That includes Tab focus navigation and the Enter and Escape handling that a ContentDialog relies on for its default and cancel buttons. Escape is probably swallowed the same way, though that depends on how the dialog listens for it.

Take a few inputs. With no modifier held, pressing Tab gives a list of just ["Tab"]. The count is 1, so the box does not change, but the event is still handled and focus stays in the box. Enter alone behaves the same way: nothing is recorded and nothing happens, so the primary button, which is `DefaultButton`, never fires from this box. Shift+Tab is worse. The list is [Shift-label, "Tab"] with a count of 2, which is more than one held modifier, so the box is overwritten with a Shift+Tab combination. The user meant to move backwards and instead lost the shortcut they had just recorded.

The fix I want is narrow. Before the handler marks anything handled, it should check whether the key is one the dialog needs for navigation. If it is, the handler returns early and leaves `e.Handled` false. Tab with no Ctrl or Alt counts, whether or not Shift is held, because Shift+Tab is the reverse of Tab. Enter and Escape count only when no modifier is held at all. Everything else keeps the current behaviour, so Ctrl+Tab, Alt+Enter and Shift+Enter are still recorded as before.

I considered letting every unmodified key pass through rather than naming a few. That would change far more than needed. It would let Backspace, arrows and letters fall through to a read-only TextBox, and the existing comment deliberately prevents that. I also considered moving the check into the `keys.Count` condition, but that condition only decides whether the box text changes, not whether the event is handled. Handling is the actual problem. A small private static helper that takes the key and the three modifier flags keeps the rule in one place.

The helper matters because the file has a second copy of the recording logic in `OnKeyInputPreviewKeyDown`. Its doc comment describes it as the same logic with English labels and a looser condition. If I fixed only the lambda, that method would still mark every key handled, and the "same recording logic" description would drift further from the truth. So both handlers call the helper right after computing `ctrlPressed`, `shiftPressed` and `altPressed`, before any labels are added. The doc comment stays accurate. The comment before `e.Handled = true` in the lambda is no longer true as written, so I reword it to say every other key is handled.

Some edge cases. Caps Lock can report the Locked flag, but the modifier checks already use `HasFlag(Down)`, so a locked state does not count as a held modifier. If Ctrl is held with Tab, `ctrlPressed` is true, the helper returns false, and "Ctrl" plus "Tab" is recorded as today. If Alt is held with Escape, the same applies. If Shift is held with Enter, the helper returns false, so Shift+Enter is still recordable. The only combination that stops being recordable is Shift+Tab, which the task states openly. Enter reaching the dialog triggers `OnPrimaryButtonClickHandler`, so its blank-field validation still keeps the dialog open when the name or keys are empty.

Nothing else changes for callers. The `Shortcut` property, edit-in-place semantics and the format of the text written to `Keys` stay the same. The page builds the dialog with the existing constructors and later splits `Keys` on '+'; none of that depends on the new lines.

A test, or a manual check, should confirm a few things. Tab from the key box moves focus to the description box. Shift+Tab moves back to the name box and leaves the recorded text alone. Enter in the key box with valid name and keys closes the dialog through the primary button. Escape cancels. Ctrl+S and Ctrl+Tab still produce the same box text as before.

@@ -117,6 +117,13 @@
                 bool ctrlPressed = ctrlState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
                 bool shiftPressed = shiftState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
                 bool altPressed = altState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+                // Tab, Shift+Tab, and Enter or Escape with no modifier are left unhandled so focus
+                // can leave the box and the dialog's buttons still respond to the keyboard.
+                if (IsDialogNavigationKey(e.Key, ctrlPressed, shiftPressed, altPressed))
+                {
+                    return;
+                }
 
                 // Modifiers are always listed in Ctrl, Shift, Alt order, whatever order they were
                 // pressed in, using localized labels.
@@ -161,8 +168,8 @@
                     _keysTextBox.Text = string.Join($" {StringsProvider.Instance["Shortcuts_Key_Combined_By"]} ", keys);
                 }
 
-                // Every key is marked handled, including ones that did not update the box, so none
-                // reach the TextBox's own key handling.
+                // Every other key is marked handled, including ones that did not update the box, so
+                // none reach the TextBox's own key handling.
                 e.Handled = true;
             };
             stackPanel.Children.Add(_keysTextBox);
@@ -210,6 +217,27 @@
         }
 
         /// <summary>
+        /// Keys the dialog needs for keyboard use: Tab and Shift+Tab move focus between the boxes,
+        /// and Enter or Escape with no modifier held reach the dialog's own buttons. These are
+        /// never recorded and must not be marked handled.
+        /// </summary>
+        private static bool IsDialogNavigationKey(Windows.System.VirtualKey key, bool ctrlPressed, bool shiftPressed, bool altPressed)
+        {
+            if (ctrlPressed || altPressed)
+            {
+                return false;
+            }
+
+            if (key == Windows.System.VirtualKey.Tab)
+            {
+                return true;
+            }
+
+            return !shiftPressed &&
+                (key == Windows.System.VirtualKey.Enter || key == Windows.System.VirtualKey.Escape);
+        }
+
+        /// <summary>
         /// Same recording logic as the handler in InitializeDialog, but it uses fixed English
         /// labels, a plain " + " separator and a simpler condition.
         /// </summary>
@@ -223,6 +251,11 @@
             bool ctrlPressed = ctrlState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
             bool shiftPressed = shiftState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
             bool altPressed = altState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+            if (IsDialogNavigationKey(e.Key, ctrlPressed, shiftPressed, altPressed))
+            {
+                return;
+            }
 
             if (ctrlPressed) keys.Add("Ctrl");
             if (shiftPressed) keys.Add("Shift");
